Updating an EIS messaging type is all or nothing today. Every update carries whatever is pending for the request documents and the reply documents alike, and an incomplete response transformation stops the whole update. Someone who has finished the request schema but is still working on the reply side therefore cannot save the finished part.

Let the code that creates the update choose whether it carries request documents, reply documents, both or neither. The completeness check should apply only when reply documents are carried. Updates created as they are now must behave exactly as before.

The command has one constructor, which takes only the messaging type. SerializeOverrideAsync calls ValidateTransformationConfig before it does anything else, then works through five documents: XSD, XSLT, reply XSD, reply XSLT and raw reply XSD. Nothing lets the code that builds the command say that only some of these belong to this update.

The awkward part is the order combined with the lack of choice. As the note at the top of the file says, the check throws RepositorySaveException when only one of the response XSD and XSLT is set. It runs unconditionally and ahead of everything else, so a half-finished reply transformation blocks a request schema that has nothing to do with it. The check itself is sensible; what is missing is a way to say that the reply side is not part of this save.

I want the choice to follow the two sides of a message. XSD and XSLT form one group, and the three reply documents form the other. A choice per document looks more flexible, but it would let someone send a reply XSD while leaving out its XSLT, which is close to the half-configured state the check exists to prevent. Two groups keep each pair together and match the way the statements are already ordered.

A flags enum expresses this well: Request, Reply, All for the two combined, and None for an update that carries no document at all. Two booleans on the constructor would work too, but a call reading true, false says nothing at the place where it is written. I nest the enum in the command because it only has meaning there, and that also avoids putting a rather general name into the namespace.

The existing constructor keeps its signature and forwards to a new one with All. I prefer that to an optional parameter on the existing constructor, since assemblies that are already compiled keep finding the member they bind to. The messaging type's own save builds the command from itself alone, so it gets All and needs no change. The command type value 269 and the final true argument to the base constructor simply move to the new constructor.

In SerializeOverrideAsync I read the two flags first. With Reply chosen, the check still runs before any blob or flag is attached, so an incomplete transformation leaves the command as untouched as it does now. Without Reply, the check is skipped, because its only subject is the response transformation and none of those documents travel with the update.

The request and reply statements then move into two private helpers, AddRequestContent and AddReplyContent. The alternative is to add the scope test to every branch, but each document has a pending branch and a delete branch, so that means ten extra conditions, and forgetting one on a delete branch would remove a document the caller asked to leave alone. Testing once around a whole group rules that mistake out. It also lets the existing statements keep their shape and order.

Take an item with pending XSD text "<a/>" whose response state has the XSD flag but not the XSLT flag. Under the present lines ValidateTransformationConfig is the first call and throws, so the request text never gets attached. With Request as the scope, the check is not called, AddRequestContent finds the pending text not null and attaches it, and no reply document is touched. With All, or through the one-argument constructor, the same item still throws before anything is attached.

The delete flags matter just as much. Suppose the raw reply XSD has no pending text and IsDeleteRawReplyXSDSet is true. Today the command receives the property "_deleteRawReplyXsdData" with the value true. With All or Reply it still does. With Request or None it must not, because leaving out the reply side has to mean leaving its stored documents alone, deletions included. That is why the scope wraps both branches instead of only the one that adds blobs.

Within a chosen side the precedence stays as it is. Only null means nothing is pending, an empty string still goes out as a blob, and pending text wins over a delete flag. The comment that explains this now opens the request helper, so I repeat the point briefly in the summary of the reply helper, which follows the same rule. The cast to ClientRepositoryCommandData stays in the override and its result is handed to both helpers, so it still happens in one place.

None deserves a word, since it could look like a mistake. It gives an update that carries the definition without any document, which is useful when only ordinary properties changed. The base class probably serializes those properties whatever this override does, so the command still has something to say. A value with unknown bits is harmless, because only the two defined flags are ever tested.

One thing has to be checked outside this class: what the messaging type does with its pending text after a successful save. If it clears everything, a caller who leaves out the reply side could lose that work locally. The existing save uses All and is not exposed to this, but anyone who adds a narrower save should make sure the left-out text survives it. It is also worth confirming that the base constructor does not serialize the item, because the scope is assigned only after that constructor returns. Given that serialization is asynchronous and takes a cancellation token, that is very unlikely.

The base class may also send the response transformation state along with the other properties of the item. If so, the repository could see an incomplete state even though no reply document comes with it, and whether it accepts that needs to be confirmed with a real save. I would not alter the state in this command, because the item belongs to the caller and serializing it should not change it.

Tests should pin down the default first: the one-argument constructor and an explicit All give the same blobs and properties for an item with content on both sides, and both throw for an incomplete response transformation. Then, with Request, the same incomplete item serializes with only request content, and a reply delete flag produces no property. With Reply, the check still throws and request content stays out for a complete item. With None, no document blob or delete property appears. A last case with an empty pending string on a chosen side confirms that it is still sent as a blob.

@@ -1,10 +1,12 @@
 /*
  * Builds the update command for an EIS messaging type and attaches its pending schema and
- * transform content. SerializeOverrideAsync first checks the response transformation state and
+ * transform content. The content scope chooses between the request documents (XSD, XSLT) and the
+ * reply documents (reply XSD, reply XSLT, raw reply XSD); by default both are carried. If reply
+ * documents are carried, SerializeOverrideAsync first checks the response transformation state and
  * throws RepositorySaveException if only one of the response XSD and XSLT is set. It then handles
- * five documents in turn: XSD, XSLT, reply XSD, reply XSLT and raw reply XSD. For each one, it
- * either adds the pending text as a named blob or, if no text is pending and that document's
- * delete flag is set, adds a true delete property.
+ * the documents in scope in the order above. For each one, it either adds the pending text as a
+ * named blob or, if no text is pending and that document's delete flag is set, adds a true delete
+ * property. Documents out of scope add neither.
  */
 using System;
 using System.Threading;
@@ -40,12 +42,45 @@
   const string DeleteRawReplyXsdPropName = "_deleteRawReplyXsdData";
 
   /// <summary>
-  /// Initializes a new instance of the <see cref="UpdateEISMessagingTypeCommand"/> class.
+  /// Selects the documents whose pending content and delete flags an update carries.
+  /// </summary>
+  [Flags]
+  public enum ContentScope
+  {
+    /// <summary>No documents.</summary>
+    None = 0,
+    /// <summary>The XSD and the XSLT.</summary>
+    Request = 1,
+    /// <summary>The reply XSD, the reply XSLT and the raw reply XSD.</summary>
+    Reply = 2,
+    /// <summary>The documents of both sides.</summary>
+    All = Request | Reply
+  }
+
+  private readonly ContentScope _contentScope;
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="UpdateEISMessagingTypeCommand"/> class that
+  /// carries both request and reply documents.
   /// </summary>
   /// <param name="_eisMessagingType">The EIS Messaging Type.</param>
   public UpdateEISMessagingTypeCommand(EISMessagingType _eisMessagingType) :
+    this(_eisMessagingType, ContentScope.All)
+  {
+  }
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="UpdateEISMessagingTypeCommand"/> class that
+  /// carries only the documents in the given scope.
+  /// </summary>
+  /// <param name="_eisMessagingType">The EIS Messaging Type.</param>
+  /// <param name="contentScope">The documents to carry.</param>
+  public UpdateEISMessagingTypeCommand(
+    EISMessagingType _eisMessagingType,
+    ContentScope contentScope) :
     base((RepositoryCommandType)269, _eisMessagingType, true)
   {
+    _contentScope = contentScope;
   }
 
   /// <summary>
@@ -60,12 +95,39 @@
     EISMessagingType repositoryItem,
     CancellationToken cancellation)
   {
+    var includeRequest = _contentScope.HasFlag(ContentScope.Request);
+    var includeReply = _contentScope.HasFlag(ContentScope.Reply);
     // Validation runs before anything is added, so an incomplete response transformation stops
-    // serialization before any blob or flag is attached.
-    ValidateTransformationConfig(repositoryItem);
+    // serialization before any blob or flag is attached. It concerns the reply side only.
+    if (includeReply)
+    {
+      ValidateTransformationConfig(repositoryItem);
+    }
+
     // Blobs need the client command type, while the delete flags go through the base
     // RepositoryCommandData.
     var clientCommand = command as ClientRepositoryCommandData;
+    if (includeRequest)
+    {
+      AddRequestContent(command, clientCommand, repositoryItem);
+    }
+
+    if (includeReply)
+    {
+      AddReplyContent(command, clientCommand, repositoryItem);
+    }
+
+    return Task.CompletedTask;
+  }
+
+  /// <summary>
+  /// Adds the pending content or delete flags of the XSD and the XSLT.
+  /// </summary>
+  private static void AddRequestContent(
+    RepositoryCommandData command,
+    ClientRepositoryCommandData clientCommand,
+    EISMessagingType repositoryItem)
+  {
     // Only null counts as nothing pending. An empty string is still sent as a blob, and pending
     // text wins over a delete flag that is also set.
     if (repositoryItem.PendingXsdData != null)
@@ -89,7 +151,17 @@
     {
       command.SetProperty(DeleteXsltPropName, true);
     }
-
+  }
+
+  /// <summary>
+  /// Adds the pending content or delete flags of the three reply documents. As on the request
+  /// side, only null counts as nothing pending and pending text wins over a delete flag.
+  /// </summary>
+  private static void AddReplyContent(
+    RepositoryCommandData command,
+    ClientRepositoryCommandData clientCommand,
+    EISMessagingType repositoryItem)
+  {
     if (repositoryItem.PendingReplyXsdData != null)
     {
       using var stream = Utility.StreamFromString(repositoryItem.PendingReplyXsdData);
@@ -119,8 +191,6 @@
     {
       command.SetProperty(DeleteRawReplyXsdPropName, true);
     }
-
-    return Task.CompletedTask;
   }
 
   private static void ValidateTransformationConfig(
